The upload state of a document page can contradict itself. If a page is sent a second time, the progress of the earlier attempt is still there while the new file is being loaded, so the page counts as uploading and already looks partly or fully sent. When the total size is not known, the progress can also become negative, infinite or not a number, although it is documented as a fraction from 0 to 1. Progress should always be a valid fraction, start from zero for each attempt and be full once everything is sent.

UploadStatus and UploadProgress are two plain auto-properties that know nothing of each other. The comment on the enum describes a sequence: Loading before the bytes are read, Uploading while they go out, Uploaded once all are sent, Finished when the server has answered. The comment on UploadProgress promises a fraction from 0 to 1. Nothing in the present lines enforces either the link between the two or the range.

The first fault is the leftover value. Say an attempt breaks off at 0.6 and the user tries the same page again. UploadStatus becomes Loading, IsUploading is true because it includes Loading, and UploadProgress still reads 0.6. After a complete first attempt it would read 1 instead, so the new attempt looks done before a byte has been read. Whatever draws a bar from this, probably the file row that checks IsUploading, shows the wrong thing until the first progress report comes in.

The second fault is the range. The API code assigns totalBytes / (float)totalBytesExpected directly. An HTTP stack commonly gives -1 as the expected size when it is not known, and 0 is possible too. With 4096 bytes sent and -1 expected, the property holds -4096 today; with 4096 over 0 it holds positive infinity, and with 0 over 0 it holds NaN. None of these is a fraction, and a caller that scales the value to a percentage gets nonsense.

I could repair both at the places that assign the values, but the promise is written on this class, and every writer would have to remember it. Putting the rule in the two setters keeps it in one spot, and the callers go on assigning status and progress exactly as they do now. The names, types and accessibility of both properties stay as they are.

For the status setter I let None and Loading put the progress back to 0, since in neither state has anything of the current attempt gone out. Uploaded takes it to 1, because by its own definition all bytes are sent then. That matters most when the size was never known: no usable report arrives, and without this step the progress would still be 0 at the moment everything is out.

Uploading and Finished deliberately leave the number alone. The API code moves the status to Uploading around the time it records a fraction, and a reset there could wipe a value that has just been stored. Finished only says that the server has answered, and I can't conclude from that alone that every byte went out, so claiming a full bar would be a guess. The normal path reaches Finished through Uploaded and so already holds 1. This does rely on a new attempt passing through Loading or None first, which is what the enum comment describes.

For the progress setter, a bare clamp is tempting but wrong. Math.Min of infinity and 1 is 1, so an expected size of 0 would show as complete after the first chunk, and NaN passes through both Math.Min and Math.Max. So I first ask whether the value is a fraction of a known size at all. Negative, infinite and NaN values are ignored and the last good value stays; only a finite value above 1 is cut to 1, which covers a total that was estimated slightly low.

Put together, take a retry after a full upload where the size is unknown. Today the progress reads 1 during Loading, then -4096 after the first 4096 bytes over -1. With the new setters it reads 0 during Loading, stays 0 through that report and becomes 1 at Uploaded. An ordinary report is untouched: 512 over 2048 gives 0.25 before and after. I don't force the value to grow only, since a transport that resends the body may legitimately report a smaller fraction.

Both properties need backing fields, and the JsonIgnore attributes stay on the properties. Json.NET does not pick up private fields of an ordinary class like this by default, so the JSON neither gains nor loses a key. Math.Min needs the System namespace. The enum comment should also say what each state does to the progress, because setting a status now has an effect that a reader would not expect from a simple property.

A test should pin the transitions: set the progress to 0.6, move to Loading and then to None and expect 0 each time; move to Uploaded and expect 1; move to Uploading and to Finished and expect no change. For the range, -4096, NaN and both infinities should leave an earlier 0.25 in place, 1.5 should give 1, and 0, 0.25 and 1 should be stored as given. IsUploading keeps its expression and only reads the status, so its answers stay the same.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Loading is set before the bytes are read, Uploading while they go out, Uploaded once all
-        /// are sent and Finished when the server has answered.
+        /// are sent and Finished when the server has answered. Setting None or Loading puts
+        /// UploadProgress back to 0 and Uploaded takes it to 1; Uploading and Finished leave it
+        /// as it is.
         /// </summary>
         public enum DocumentUploadStatus
         {
@@ -24,6 +27,9 @@
             Uploaded,
             Finished
         }
+
+        private DocumentUploadStatus uploadStatus;
+        private float uploadProgress;
 
         [JsonProperty("horse_document_part_uid")]
         public int? HorseDocumentPartUid { get; set; }
@@ -78,13 +84,51 @@
         public HorseDocument HorseDocument { get; set; }
 
         [JsonIgnore]
-        public DocumentUploadStatus UploadStatus { get; set; }
+        public DocumentUploadStatus UploadStatus
+        {
+            get => uploadStatus;
+            set
+            {
+                uploadStatus = value;
+                switch (value)
+                {
+                    // Nothing of this upload has gone out yet; drop what an earlier one left.
+                    case DocumentUploadStatus.None:
+                    case DocumentUploadStatus.Loading:
+                        uploadProgress = 0f;
+                        break;
+                    // All is sent, even if the total size was never known.
+                    case DocumentUploadStatus.Uploaded:
+                        uploadProgress = 1f;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
-        /// Fraction sent, from 0 to 1.
+        /// Fraction sent, from 0 to 1. A value that is no fraction of a known size (negative,
+        /// infinite or NaN) is ignored and the last good one kept; one above 1 counts as 1.
         /// </summary>
         [JsonIgnore]
-        public float UploadProgress { get; set; }
+        public float UploadProgress
+        {
+            get => uploadProgress;
+            set
+            {
+                if (IsKnownFraction(value))
+                {
+                    uploadProgress = Math.Min(value, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for what comes out of dividing by an expected size of 0 or -1 (size not known).
+        /// </summary>
+        private static bool IsKnownFraction(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
 
         [JsonIgnore]
         public bool IsUploading => UploadStatus == DocumentUploadStatus.Loading || UploadStatus == DocumentUploadStatus.Uploading || UploadStatus == DocumentUploadStatus.Uploaded;
